When something from the diary reaches the birds, the shared event says only its broad kind. Chopping, cooking, fishing and seven other activities all arrive as plain work, and looting a chest looks the same as taking a trophy. A bird therefore cannot speak about what the player really did. Each shared event should also tell which diary activities it stands for, including any that were absorbed as a quick repeat, and should tell none when it did not come from the diary. Which events appear, their order and their timing must stay as they are.

FromDiary takes a precise Ev and turns it into a much coarser SitEv. Ten activities, from Ev.Chop to Ev.Repair, all end in Raise(SitEv.Work), and Ev.Pick, Ev.Loot and Ev.Trophy all end in Raise(SitEv.Pick). Raise accepts only a kind and a forced flag, so the type is gone once the switch has run. The entry that lands in Recent carries Id, Kind, At, Taken and Forced, and none of these can tell a reader whether the work was felling a tree or stirring a pot.

The coarse kind itself is worth keeping. SitDirector passes ev.Kind to SitOf to get its slot, so splitting SitEv.Work into ten kinds would disturb that mapping, and it would also change which events count as repeats of each other. The need is for detail beside the kind, not for a finer kind. Existing readers can then go on as they do today, and one that wants to be more specific can look at the extra information.

The obvious first idea is a single nullable Ev on the entry. It breaks down at the repeat check. When the last entry has the same kind, is younger than 0.2 s and the new event is not forced, Raise returns without adding anything. A Cook that follows a Chop closely is swallowed because both are Work, so a single field would have to keep the first activity and lose the second, or overwrite the first. Both answers misreport what the entry covers. A short list of distinct activities on the entry, which I call Sources, describes it honestly.

To fill that list, the code in FromDiary has to know which entry its event ended up in. Reading the last element of Recent after calling Raise would happen to work, since a fold always concerns the last entry and an addition always goes to the end, but it would lean on a detail of Raise from outside. I prefer to move the body into a private Post that returns the entry: the existing one when the event folds, the new one otherwise. Raise then becomes a thin public wrapper that ignores the result.

Raise has to keep its exact signature. BloodRevenge, PerkFx and ShoulderLife call it with a kind and sometimes false, and SitPanel calls it with a cast integer and true. None of them has a diary activity to give, so an extra optional parameter on the public method would only invite a meaningless value. For those calls Sources simply stays empty, which is also the right answer: the event did not come from the diary. Diary keeps calling FromDiary(type) and needs no change.

A small private helper, RaiseFrom, joins the two steps. It posts the kind unforced, as every branch of the switch does today through the default, and then adds the type if the list does not hold it yet. Skipping duplicates matters because repeated swings of the same tool are the ordinary case for a fold, and Chop written twice says nothing more than Chop once. The order of arrival is kept, so the first element is the earliest activity the diary gave for that entry.

Take FromDiary(Ev.Chop) at time 10.0, FromDiary(Ev.Cook) at 10.1 and FromDiary(Ev.Cook) at 10.3, with Recent empty at the start. Today the first call adds a Work entry at 10.0, the second is dropped because 0.1 is below 0.2, and the third adds a Work entry at 10.3; the cooking at 10.1 leaves no trace and neither entry names an activity. With the new code there are the same two entries with the same Ids and times, but the first has Sources of Chop and Cook, and the second has Cook alone. At must not move when an event folds, or the third call would fold too and the list of events would change.

A mixed case also deserves thought. If Raise(SitEv.Kill) comes directly and FromDiary(Ev.Kill) follows 0.05 s later, today there is one entry that says Kill. Afterwards there is still one, and its Sources holds Ev.Kill, because the diary did contribute to it. In the opposite order the result is the same, as the direct call folds into the entry and adds nothing. A forced event always gets its own entry, with an empty list, even right after a diary event of the same kind.

There is one limit I accept. Directors read each entry once by its Id, so a bird that has already read an entry probably will not notice an activity folded into it a moment later. Giving the entry a new Id would make it be read twice, which is worse than a missing detail. The comment on the field should say that the list can still grow for 0.2 s, so nobody treats it as final on first sight. The cost is one small list per entry, and it goes away with the entry when pruning removes it.

A test should pin down the sequence above: entry count, kinds, times and the contents of both lists. It should also check that Ev.Loot and Ev.Trophy in quick succession give one Pick entry naming both, that two Ev.Mine events 0.1 s apart name Mine once, and that Raise with forced set to true adds an entry whose list is empty. An activity that reaches the default branch should still add nothing. Since the times come from Time.time, such a test probably has to run inside the engine and wait between calls. Teaching the birds to use the list is separate work in the directors.

@@ -2,8 +2,8 @@
  * Keeps a short shared list of recent bird-relevant events for all directors to read. Raise prunes
  * entries older than Keep seconds, drops a repeat of the last kind within 0.2 s unless forced, and
  * gives each entry an increasing Id that directors use to read it once. FromDiary maps diary
- * activity onto these kinds, and SitOf maps kinds onto the slot indices SitDirector uses for
- * chances and cooldowns.
+ * activity onto these kinds and notes on the entry which activities it stands for, and SitOf maps
+ * kinds onto the slot indices SitDirector uses for chances and cooldowns.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +22,13 @@
             public float At;
             public int Taken; // бит 1 — Хугін узяв, бит 2 — Мунін; кожному досталась власна відповідь
             public bool Forced;
+
+            /// <summary>
+            /// Diary activities this entry stands for, in order of arrival and each named once.
+            /// Empty when the event did not come from the diary. A repeat folded into the entry
+            /// can still add to it during the first 0.2 s.
+            /// </summary>
+            public readonly List<Ev> Sources = new List<Ev>();
         }
 
         /// <summary>
@@ -34,15 +41,38 @@
 
         public static void Raise(SitEv kind, bool forced = false)
         {
+            Post(kind, forced);
+        }
+
+        /// <summary>
+        /// Returns the entry that now stands for the event: a new one, or the last one when the
+        /// event is dropped as its repeat.
+        /// </summary>
+        static E Post(SitEv kind, bool forced)
+        {
             // Pruning runs only when a new event is raised, so stale entries can remain until
             // then. Directors also skip entries older than 1 s.
             for (int i = Recent.Count - 1; i >= 0; i--)
                 if (Time.time - Recent[i].At > Keep) Recent.RemoveAt(i);
             // Example: two Work events 0.1 s apart produce one entry, while a forced one is always
             // added.
-            if (!forced && Recent.Count > 0 && Recent[Recent.Count - 1].Kind == kind
-                && Time.time - Recent[Recent.Count - 1].At < 0.2f) return;
-            Recent.Add(new E { Id = _next++, Kind = kind, At = Time.time, Forced = forced });
+            E last = Recent.Count > 0 ? Recent[Recent.Count - 1] : null;
+            if (!forced && last != null && last.Kind == kind
+                && Time.time - last.At < 0.2f) return last;
+            var added = new E { Id = _next++, Kind = kind, At = Time.time, Forced = forced };
+            Recent.Add(added);
+            return added;
+        }
+
+        /// <summary>
+        /// Raises a kind on behalf of the diary and names the activity on the entry.
+        /// </summary>
+        static void RaiseFrom(SitEv kind, Ev type)
+        {
+            // Example: Chop and then Cook 0.1 s later share one Work entry that names both, while
+            // two quick Chops name it once.
+            E e = Post(kind, false);
+            if (!e.Sources.Contains(type)) e.Sources.Add(type);
         }
 
         // Мапа сфер із Щоденника: хто що зробив — про те й лелечуть.
@@ -51,24 +81,24 @@
             switch (type)
             {
                 case Ev.Kill:
-                    Raise(SitEv.Kill);
+                    RaiseFrom(SitEv.Kill, type);
                     break;
                 case Ev.Chop: case Ev.Mine: case Ev.Build: case Ev.Craft:
                 case Ev.Cook: case Ev.Fish: case Ev.Plant: case Ev.Smelt:
                 case Ev.Ferment: case Ev.Repair:
-                    Raise(SitEv.Work);
+                    RaiseFrom(SitEv.Work, type);
                     break;
                 case Ev.Eat:
-                    Raise(SitEv.Eat);
+                    RaiseFrom(SitEv.Eat, type);
                     break;
                 case Ev.Pick: case Ev.Loot: case Ev.Trophy:
-                    Raise(SitEv.Pick);
+                    RaiseFrom(SitEv.Pick, type);
                     break;
                 case Ev.Pet:
-                    Raise(SitEv.Pet);
+                    RaiseFrom(SitEv.Pet, type);
                     break;
                 case Ev.Fall:
-                    Raise(SitEv.Fall);
+                    RaiseFrom(SitEv.Fall, type);
                     break;
                 default: break; // смерть, подорож, подих, буря, страж, зілля, біом — самі
             }
